Reloading the vendor catalog loses the user's place. The lists are rebuilt with new objects, and the selected row, vendor and predefined vendor are not carried over, so the user has to find the entry again before editing or deleting it. After a reload, the same entries should still be selected wherever they still exist, and anything that has disappeared should no longer be selected.

The rebuild empties `Vendors`, `PredefinedVendors` and `CatalogVendors` and fills them with freshly built view models. The only thing carried across is the preparing state, through `preparingIds`. Nothing does the same for `SelectedCatalogRow`, `SelectedPredefinedVendor` and `SelectedVendor`. At best they keep pointing at objects that are no longer in any list. If a list control binds its selection to them, which is probably the case, clearing the list writes null back instead. Either way, the user's choice does not survive.

The cure can follow the pattern already used for the preparing state: remember Ids before clearing and match them against the new objects. Patching the existing view models in place would also keep the selection, but it means merging three sorted lists and their pairings, which is far more than this need justifies. I read the Ids immediately before the first `Clear`. Reading them at the start of the reload would be wrong, because the user can pick another row while the server calls are pending, and that later choice should win. Reading them after the clear could already find null.

Order matters when restoring. Assigning `SelectedCatalogRow` also sets both vendors from the row, so the row goes first and the two vendors after it. The vendors need their own lookup because they can be set without a row, so a vendor chosen on its own must not depend on one. For `SelectedVendor` I fall back to the child of the restored row when the remembered vendor is not found. That covers a row that had no child before the reload and has one now: it should behave as if the user had just clicked it.

Take a selected row with predefined Id "p1" and child Id "v7". Today the catalog ends up with a new "p1" row while the selection is the discarded row or null. With the change, the selection is the new "p1" row and the new "v7" object. If "v7" was deleted elsewhere and "p1" has no other copy, the row stays selected and `SelectedVendor` becomes null. If "p1" itself is gone, the row and the predefined vendor both become null, while "v7" stays selected if it still exists. One consequence I accept is that if "v7" survives but the row is now paired with a different copy, the vendor selection stays on "v7", since that is what the user picked.

The restore sits after the loop and inside the `try`, so it only runs once all rows are in place. On the first load all three Ids are null and nothing gets selected. Tests should pin down that the restored selections are the instances held in the new collections, that vanished entries give null, that a newly paired child is picked up, and that a selection changed while loading is the one kept.

@@ -255,6 +255,13 @@
                 var preparingIds = new HashSet<string>(
                     CatalogVendors.Where(r => r.IsPreparing).Select(r => r.Predefined.Id));
 
+                // The selection is remembered by Id, because the rebuild replaces every object it
+                // points at. It is read only now, so that a choice made while the data was loading
+                // counts, and before clearing, because a bound list may reset it to null.
+                var selectedRowId = SelectedCatalogRow?.Predefined.Id;
+                var selectedPredefinedId = SelectedPredefinedVendor?.Id;
+                var selectedVendorId = SelectedVendor?.Id;
+
                 Vendors.Clear();
                 PredefinedVendors.Clear();
                 CatalogVendors.Clear();
@@ -292,6 +299,16 @@
                         row.SetQualitySummary(summary);
                     CatalogVendors.Add(row);
                 }
+
+                // Setting the row also sets both selected vendors from it, so the row goes first.
+                // The vendors are then looked up on their own, since they can be selected without
+                // a row. Whatever no longer exists ends up as null.
+                SelectedCatalogRow = CatalogVendors.FirstOrDefault(r => r.Predefined.Id == selectedRowId);
+                SelectedPredefinedVendor = PredefinedVendors.FirstOrDefault(v => v.Id == selectedPredefinedId);
+                // A row that had no child before the reload may have one now; it is then selected
+                // just as if the user had picked the row again.
+                SelectedVendor = Vendors.FirstOrDefault(v => v.Id == selectedVendorId)
+                                 ?? SelectedCatalogRow?.ChildVendor;
             }
             catch (Exception)
             {
